The available firmware list always shows its rows in the order the files were supplied, and nothing in the dialog can change that. With many files it is tedious to find the newest version or the largest image. Let the user click a column header to sort by that column, and click it again to reverse the order. Versions should sort by their numeric parts and sizes by actual size, not by displayed text. Equal rows keep their supplied order, and a chosen sort survives a refill, except that hiding the component column drops a sort on it. Until a header is clicked, the order stays as today.

The dialog builds its rows as plain string arrays in a local list and copies them into m_lvFirmware in exactly the order they were built. Once the copy is done, that local list is gone. Nothing in the constructor beyond InitializeComponent prepares the list for a different order, so I take the supplied order to be the only one the user ever gets.

The need follows from what the rows hold. Each one carries a model name, a component or an empty text, a version, a description, a size and a file name. Those are things people compare. Asking which file has the highest version, or which image is biggest, means reading every row, and in the advanced layout each file can contribute several of them.

The obvious shortcut is to let the ListView sort itself or give it a comparer over the subitem texts. That falls short for two columns. The size text comes from UploadHelpers.GetSizeString, which is meant for display, so comparing it alphabetically says little about which size is larger. Versions are text as well, and an alphabetical comparison goes wrong as soon as a part reaches two digits.

So the byte count has to stay next to the display texts. I replace the string arrays with a small private row type holding the six texts, the size in bytes and the position at which the row was built. In the advanced layout the size is fih.Size. In the simple layout it is sizeInBytes, the same value that already goes to GetSizeString. The texts themselves and their order within a row do not change.

The rows also have to outlive SetAvailableFirmware, because a click on a header arrives later. I keep them in a field and move the filling of the list into its own method, which sorts first and then does the same BeginUpdate, Clear, Add and EndUpdate sequence as now. Both the public method and the click handler go through it, so there is only one way rows reach the screen.

List.Sort is not stable, and that matters twice. Before any click the supplied order must hold exactly, and afterwards rows with equal values should not shuffle between clicks. The stored position settles both: with no sort column chosen, the comparison falls straight through to it, and on a tie it decides. I reverse the column result before the tie-break, so a descending sort turns the values around while equal rows still stand in supplied order.

Take two files with versions 4.9.12 and 4.10.3, supplied in that order. Today they appear as 4.9.12 and then 4.10.3, simply because that is how they came in. A text comparison would put 4.10.3 first, since the character 1 is below 9. The new comparison splits on dots, finds 4 equal to 4 and then 9 below 10, so one click on the version header gives 4.9.12, 4.10.3 and a second click gives 4.10.3, 4.9.12.

For sizes, take rows of 900000, 20000 and 3000000 bytes. Today they stay in that sequence. With the sort on the size column the comparison sees the integers, so the first click gives 20000, 900000, 3000000 whatever GetSizeString makes of them, and the second click gives the opposite.

Versions may not be purely numeric, so the comparison has to remain a consistent ordering whatever it meets; List.Sort may misbehave or throw if it does not. Within each dotted part, two numbers compare as numbers, a number comes before a text, and two texts compare without regard to case. If all common parts are equal, the version with fewer parts comes first, so 2.1 precedes 2.1.0. A null version is treated as an empty one, and since an empty part is not a number, files without a version land after the numbered ones in ascending order.

The hidden column needs a decision. When AdvancedMode becomes false, column 1 gets width 0, and its header can no longer sensibly be clicked. If the user had sorted by component, the refilled simple list would be sorted by something that is empty in every row, possibly with a descending flag left over. Dropping that sort in the same branch returns the dialog to the supplied order. A sort on any other column stays in force, because that column is still there.

The main window sets AdvancedMode and then calls SetAvailableFirmware on the dialog, so the dropped sort takes effect with the fill that follows. I do not refill from the setter: the stored rows belong to the layout they were built for, and rebuilding them for another mode is a different matter. Both members keep their signatures, and without a click the caller gets the same rows in the same order.

I hook the click event up in the constructor, right after InitializeComponent, and set the header style to clickable there too, since ColumnClick is only raised for clickable headers. Two things about the control's setup still have to be checked: that it has no automatic sorting of its own, which would override the order I add items in, and that it has no more than the six columns each row fills.

The click handler itself is small. A click on the column already sorted flips the direction, and a click on any other column starts ascending. Clicking before any rows exist sorts an empty list and does no harm. Sorting the stored rows in place is fine, because each one carries its original position and nothing is lost by moving it.

A test should pin down the order before any click, then the two version values and the three sizes above in both directions. It should also cover equal values keeping their supplied order when descending, a null version beside a numbered one, and a refill keeping the chosen sort. Finally, sorting by component and then switching AdvancedMode off before refilling should give the supplied order again, while a sort by size should survive the same switch.

@@ -17,11 +17,22 @@
 {
     public partial class AvailableFirmwareWindow : Form
     {
+        private const int NoSortColumn = -1;
+        private const int VersionColumn = 2;
+        private const int SizeColumn = 4;
+
         private bool m_bAdvancedMode;
+        private List<FirmwareRow> m_rows = new List<FirmwareRow>();
+        private int m_sortColumn = NoSortColumn;
+        private bool m_bSortDescending;
 
         public AvailableFirmwareWindow()
         {
             InitializeComponent();
+
+            // ColumnClick is only raised for clickable headers.
+            m_lvFirmware.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_lvFirmware.ColumnClick += OnColumnClick;
         }
 
         /// <summary>
@@ -37,6 +48,12 @@
                 if (false == m_bAdvancedMode)
                 {
                     m_lvFirmware.Columns[1].Width = 0;
+                    // The hidden column is empty in simple mode, so a sort on it is dropped.
+                    if (1 == m_sortColumn)
+                    {
+                        m_sortColumn = NoSortColumn;
+                        m_bSortDescending = false;
+                    }
                 }
                 else
                 {
@@ -51,7 +68,7 @@
         /// <param name="availableFirmware">The available firmware</param>
         public void SetAvailableFirmware(ReadOnlyCollection<FirmwareImageFileInfo> availableFirmware)
         {
-            List<string[]> items = new List<string[]>();
+            List<FirmwareRow> rows = new List<FirmwareRow>();
             // Advanced layout: one row per image header, with that header's component, version,
             // description and size, and the file's model name and file name.
             if (m_bAdvancedMode)
@@ -63,14 +80,14 @@
 
                     foreach (var fih in info.Headers)
                     {
-                        items.Add(new string[] {
+                        rows.Add(new FirmwareRow { Position = rows.Count, SizeInBytes = fih.Size, SubItems = new string[] {
                             modelName,
                             fih.Component.ToString(),
                             fih.Version,
                             fih.Description,
                             UploadHelpers.GetSizeString(fih.Size),
                             firmwareImageFilename
-                        });
+                        }});
                     }
                 }
             }
@@ -106,23 +123,34 @@
                     }
 
                     // Column 1 stays empty in this layout, matching the hidden column.
-                    items.Add(new string[] {
+                    rows.Add(new FirmwareRow { Position = rows.Count, SizeInBytes = sizeInBytes, SubItems = new string[] {
                         modelName,
                         string.Empty,
                         version, description,
                         UploadHelpers.GetSizeString(sizeInBytes),
                         firmwareImageFilename
-                    });
-                }
-            }
+                    }});
+                }
+            }
+
+            m_rows = rows;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Sorts the stored rows by the chosen column and shows them.
+        /// </summary>
+        private void ShowRows()
+        {
+            m_rows.Sort(CompareRows);
 
             // The whole list is replaced between BeginUpdate and EndUpdate so that it redraws only
             // once.
             m_lvFirmware.BeginUpdate();
             m_lvFirmware.Items.Clear();
-            foreach (string[] subitems in items)
-            {
-                m_lvFirmware.Items.Add(new ListViewItem(subitems));
+            foreach (FirmwareRow row in m_rows)
+            {
+                m_lvFirmware.Items.Add(new ListViewItem(row.SubItems));
             }
             m_lvFirmware.EndUpdate();
         }
@@ -149,5 +177,78 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Sorts ascending by the clicked column; a further click on it reverses the order.
+        /// </summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_bSortDescending = (e.Column == m_sortColumn) && !m_bSortDescending;
+            m_sortColumn = e.Column;
+            ShowRows();
+        }
+
+        private int CompareRows(FirmwareRow x, FirmwareRow y)
+        {
+            int result = 0;
+            if (SizeColumn == m_sortColumn)
+            {
+                result = x.SizeInBytes.CompareTo(y.SizeInBytes);
+            }
+            else if (VersionColumn == m_sortColumn)
+            {
+                result = CompareVersions(x.SubItems[VersionColumn], y.SubItems[VersionColumn]);
+            }
+            else if (NoSortColumn != m_sortColumn)
+            {
+                result = string.Compare(x.SubItems[m_sortColumn], y.SubItems[m_sortColumn], StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Equal rows keep the order in which they were supplied, in both directions.
+            if (0 == result)
+            {
+                return x.Position.CompareTo(y.Position);
+            }
+            return m_bSortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Compares dotted versions part by part. Numeric parts compare as numbers and come before
+        /// any other text.
+        /// </summary>
+        private static int CompareVersions(string x, string y)
+        {
+            string[] xParts = (x ?? string.Empty).Split('.');
+            string[] yParts = (y ?? string.Empty).Split('.');
+            for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                long xNumber, yNumber;
+                bool xIsNumber = long.TryParse(xParts[i], out xNumber);
+                bool yIsNumber = long.TryParse(yParts[i], out yNumber);
+                // true sorts after false, so the operands are swapped to put numbers first.
+                int result = yIsNumber.CompareTo(xIsNumber);
+                if (0 == result)
+                {
+                    result = xIsNumber
+                        ? xNumber.CompareTo(yNumber)
+                        : string.Compare(xParts[i], yParts[i], StringComparison.OrdinalIgnoreCase);
+                }
+                if (0 != result)
+                {
+                    return result;
+                }
+            }
+            return xParts.Length.CompareTo(yParts.Length);
+        }
+
+        /// <summary>
+        /// One row of the list, with the values that its texts alone cannot be sorted by.
+        /// </summary>
+        private sealed class FirmwareRow
+        {
+            public int Position;
+            public int SizeInBytes;
+            public string[] SubItems;
+        }
     }
 }
